The network tests build the same pieces by hand in several places. There are two separate polling loops, one for background requests and one for downloads, that differ only in what counts as finished. Loopback addresses are put together from string fragments in four spots. The service's not-found reply and the refused-token line are written out twice each. One download test also skips the download helper just to send no token. Each of these should exist once, so that a change to the service's texts or to the polling budget is made in one place. Every check must stay as strict as it is now.

The file has two polling helpers. `Wait` calls `Http.Poll` until it gets a non-null answer, for at most 250 tries with 20 ms between them. `Poll` calls `Downloader.Poll` while the answer starts with "running|", for at most 500 sleeps. Both are for loops with an assignment inside the condition, and they differ only in the pending test and the limit. Any change to the sleep interval or to how the budget is counted has to be made twice, and the two loops already count differently. `Wait` checks the bound before it polls. `Poll` polls first and checks the bound after.

I want one helper that takes the poll call, a pending predicate and a number of sleeps, and returns the last answer. I write it poll-first, the way `Poll` is written now: `pending(r = poll()) && i < sleeps`, then sleep. Then `Poll` keeps its exact behaviour. For a job that never leaves running, it makes 501 calls with 500 sleeps, before and after, and returns the last running line. `Wait` changes slightly. For an id that never becomes ready it now makes 251 calls and 250 sleeps, where it used to make 250 and 250. Both return null. The total wait is the same and there is one more chance at the end, so no assertion becomes easier to pass by accident. A non-null result is still compared exactly.

I keep `Wait` and `Poll` as named one-line wrappers instead of calling the helper inline. They are used in many assertions, and `Poll(id)` reads better there than a lambda pair. The helper needs `Func`, which comes from `System`, and that is already imported.

The URLs are the second repeat. `Url(path)` builds "http://127.0.0.1:" + port + "/" + path for the service. `RequestRules` and `DownloadRules` build the same shape with `FreePort()` in place of the port, for an address where nothing listens. `CancelStopsDownload` builds it again with the port of its silent listener. I add one static builder that takes a port and a path. `Url` calls it with the instance port, and the cancel test calls it with the listener's port. A small companion calls it with `FreePort()` for the dead address. Taking a fresh free port at each call is what the current code does, so nothing changes there. For example, the old dead address in `RequestRules` is "http://127.0.0.1:" + FreePort() + "/". The new one, built from an empty path, is the same text. The old address in the local-file case ends in "/x", and the new one, built from path "x", ends in "/x" too.

I looked at folding the cancel test into the dead-address helper as well, but it can't share it. That test needs a port where something accepts the connection and never answers, and it has to keep the listener open until after `Cancel`. So it only shares the builder.

The third repeat is the expected texts. "404\n{\"code\":\"not_found\"}" appears in `RequestRules` and in `HttpPollHandsResultOutOnce`. "ERR\ntoken refused: not an allowed host" also appears in both. I make them two constants next to the asset bytes and use them in those four assertions. The strings stay character for character what they are now, so each assertion checks the same reply. Only the download error form "404:not_found" looks related, but it is a different format from a different path, so I leave it as it is.

The last repeat is in `DownloadRules`. The 401 case spells out `Poll(Downloader.Start(Url("files/sky.hdr"), null, dest, 0, ""))`, which is what `Download` does except that it passes no token. I give `Download` an optional token parameter that defaults to "tok", after the existing optional url. Every existing call passes at most four arguments, so they still get "tok". The 401 case passes `token: null` by name and gets the same null token as before. I extend the comment on `Download` to mention the token override so it stays accurate.

`FreePort` stays internal and static with the same name and body, because another test class calls `NetTests.FreePort()` for its own port. Its summary already says callers either start a server on the port or use it as a port with nothing listening, and both uses remain.

No check is dropped or loosened. Every `Assert` compares against the same literal value as before, now reached through a constant or a builder. The only difference in behaviour is the one extra trailing poll in `Wait`, and I make the comment there describe the limit as sleeps, which is what the number now means. The comment in `Poll` gets the same wording. If the service's texts or the polling interval ever change, there is now one place to change each.

@@ -24,6 +24,12 @@
     /// Known bytes, 48 of them, whose length and hash the download tests compare against.
     /// </summary>
     static readonly byte[] Asset = Encoding.ASCII.GetBytes("0123456789abcdefghijklmnopqrstuvwxyz-asset-bytes");
+    /// <summary>
+    /// The service's reply to a missing path and the line a refused token gives, as requests and
+    /// background requests both return them.
+    /// </summary>
+    const string NotFound = "404\n{\"code\":\"not_found\"}";
+    const string Refused = "ERR\ntoken refused: not an allowed host";
     readonly string served = ImageTests.Tmp("served-" + Guid.NewGuid().ToString("N"));
     readonly string root;
     readonly int port = FreePort();
@@ -54,7 +60,18 @@
         return p;
     }
 
-    string Url(string path) { return "http://127.0.0.1:" + port + "/" + path; }
+    string Url(string path) { return At(port, path); }
+
+    /// <summary>
+    /// A loopback URL on the given port; every address the tests build goes through here.
+    /// </summary>
+    static string At(int p, string path) { return "http://127.0.0.1:" + p + "/" + path; }
+
+    /// <summary>
+    /// A URL on a port with nothing listening, for the cases that must fail to connect or must not
+    /// touch the network at all.
+    /// </summary>
+    static string Dead(string path) { return At(FreePort(), path); }
 
     static string Sha(byte[] b)
     {
@@ -70,10 +87,11 @@
             + ",\"sha256\":\"" + sha + "\"},\"2k\":{\"format\":\"exr\",\"bytes\":5}}}]}";
     }
 
-    string Download(string dest, long bytes, string sha, string url = null)
-    {
-        // Defaults to the served asset and the token tok, then polls until the job leaves running.
-        return Poll(Downloader.Start(url ?? Url("files/sky.hdr"), "tok", dest, bytes, sha));
+    string Download(string dest, long bytes, string sha, string url = null, string token = "tok")
+    {
+        // Defaults to the served asset and the token tok, unless another token, or null for none,
+        // is given; then polls until the job leaves running.
+        return Poll(Downloader.Start(url ?? Url("files/sky.hdr"), token, dest, bytes, sha));
     }
 
     [Fact]
@@ -90,11 +108,11 @@
     public void RequestRules()
     {
         // A token sent to a host that is not allowed gives an ERR line instead of a status code.
-        Assert.Equal("ERR\ntoken refused: not an allowed host", Net.Request("GET", "http://files.example/x", null, "tok", 5000));
-        Assert.Equal("404\n{\"code\":\"not_found\"}", Net.Request("GET", Url("nothing"), null, "tok", 5000));
+        Assert.Equal(Refused, Net.Request("GET", "http://files.example/x", null, "tok", 5000));
+        Assert.Equal(NotFound, Net.Request("GET", Url("nothing"), null, "tok", 5000));
         // No token gives 401; a port with nothing listening gives ERR and a message.
         Assert.Equal("401\n{\"code\":\"unauthorized\"}", Net.Request("GET", Url("files/sky.hdr"), null, null, 5000));
-        Assert.StartsWith("ERR\n", Net.Request("GET", "http://127.0.0.1:" + FreePort() + "/", null, null, 5000));
+        Assert.StartsWith("ERR\n", Net.Request("GET", Dead(""), null, null, 5000));
     }
 
     [Fact]
@@ -102,18 +120,27 @@
     {
         // Start returns an id at once and the result is polled.
         int id = Http.Start("GET", Url("nothing"), null, "tok", 5000);
-        Assert.Equal("404\n{\"code\":\"not_found\"}", Wait(id));
+        Assert.Equal(NotFound, Wait(id));
         // After the result has been read once, the same id gives null, just as a pending request
         // does.
         Assert.Null(Http.Poll(id));
-        Assert.Equal("ERR\ntoken refused: not an allowed host", Wait(Http.Start("GET", "http://files.example/", null, "tok", 5000)));
+        Assert.Equal(Refused, Wait(Http.Start("GET", "http://files.example/", null, "tok", 5000)));
     }
 
     static string Wait(int id)
     {
-        string r = null;
-        // Up to 250 polls 20 ms apart, about five seconds; null means not ready yet.
-        for (int i = 0; i < 250 && (r = Http.Poll(id)) == null; i++) Thread.Sleep(20);
+        // Up to 250 sleeps 20 ms apart, about five seconds; null means not ready yet.
+        return Until(() => Http.Poll(id), r => r == null, 250);
+    }
+
+    /// <summary>
+    /// Calls poll until pending says the answer is final, sleeping 20 ms between calls at most
+    /// sleeps times, and returns the last answer, which may still be pending.
+    /// </summary>
+    static string Until(Func<string> poll, Func<string, bool> pending, int sleeps)
+    {
+        string r;
+        for (int i = 0; pending(r = poll()) && i < sleeps; i++) Thread.Sleep(20);
         return r;
     }
 
@@ -147,7 +174,7 @@
         Assert.Equal("error|" + n + "|5|size_mismatch", Download(dest, 5, ""));
         // HTTP failures carry the status code and the service's error code.
         Assert.Equal("error|0|0|404:not_found", Download(dest, 0, "", Url("files/none.hdr")));
-        Assert.Equal("error|0|0|401:unauthorized", Poll(Downloader.Start(Url("files/sky.hdr"), null, dest, 0, "")));
+        Assert.Equal("error|0|0|401:unauthorized", Download(dest, 0, "", token: null));
         // None of the failed attempts leaves the destination file.
         Assert.False(File.Exists(dest));
 
@@ -163,15 +190,13 @@
         File.WriteAllBytes(dest, Asset);
         // The URL points to a port with nothing listening, so success shows the size and hash were
         // checked locally.
-        Assert.StartsWith("done|", Download(dest, Asset.Length, Sha(Asset), "http://127.0.0.1:" + FreePort() + "/x"));
+        Assert.StartsWith("done|", Download(dest, Asset.Length, Sha(Asset), Dead("x")));
     }
 
     static string Poll(int id)
     {
-        string st;
-        // Up to 500 polls 20 ms apart; each status line begins with the state name.
-        for (int i = 0; (st = Downloader.Poll(id)).StartsWith("running|") && i < 500; i++) Thread.Sleep(20);
-        return st;
+        // Up to 500 sleeps 20 ms apart; each status line begins with the state name.
+        return Until(() => Downloader.Poll(id), st => st.StartsWith("running|"), 500);
     }
 
     [Fact]
@@ -181,7 +206,7 @@
         var l = new TcpListener(IPAddress.Loopback, 0);
         l.Start();
         // Nothing answers, so the job is still running after 300 ms.
-        int id = Downloader.Start("http://127.0.0.1:" + ((IPEndPoint)l.LocalEndpoint).Port + "/x", null, Path.Combine(root, "c.hdr"), 0, "");
+        int id = Downloader.Start(At(((IPEndPoint)l.LocalEndpoint).Port, "x"), null, Path.Combine(root, "c.hdr"), 0, "");
         Thread.Sleep(300);
         Assert.StartsWith("running|", Downloader.Poll(id));
         Downloader.Cancel(id);
